The lists of VBECS users and VBECS administrators read from the directory hold only the direct entries of each domain group. A user who belongs through a nested group can log on, because the Windows membership check counts nested groups, but he never shows up in the lists. Meanwhile the nested group itself is listed as if it were a user. A contact or other non-user member in the group can even make reading the list fail. The lists should hold exactly the user accounts that Windows counts as members, each once, however deeply the groups are nested.

Today `GroupMembers` finds the group with `FindGroup` and walks its `member` attribute. For every distinguished name there, it binds a `DirectoryEntry` and builds a `VbecsWindowsUser` from `sAMAccountName` and `displayName`. It does not ask what kind of object each member is. The logon checks work differently. `IsCurrentUserVbecsUser` and `IsCurrentUserAdministrator` ask a `WindowsPrincipal` whether the current user is in the role. That check rests on the groups in the user's logon token, and those include groups reached through nesting. So the two halves of this class disagree about who is a member.

The consequences show up in the callers. The user service turns `VbecsUsersADList` into the models it returns. `VbecsUser` iterates the same list during its logon handling. The first-user dialog of the admin application lists `VbecsAdminsADList`. A domain that organises staff into sub-groups nested under the VBECS group therefore has people who pass the logon check but are missing from these lists. The nested group's own account name also appears among them as if it were a person.

There is a sharper failure as well. A contact object can be a group member, and contacts have no `sAMAccountName`. For such a member, `member.Properties["sAMAccountName"].Value` is null, and the `ToString()` call throws. One odd member then breaks the whole list. Computer accounts are listed as users too.

As an example, take a user group whose `member` attribute holds a user Alice with account name `alice` and a group `LabTechs`, which in turn holds a user Bob with account name `bob`. Today the list is `ALICE` and `LABTECHS`. Bob is missing, and a group stands in his place. After the change the list is `ALICE` and `BOB`. A group holding only Alice and a contact today throws while the list is being read. After the change it yields just `ALICE`.

I decide what each member is from `DirectoryEntry.SchemaClassName`. It gives the most specific class, so a computer reports `computer` and not `user`, even though computers derive from the user class. Checking `objectClass` for `user` would let computers through. `objectCategory` is a schema DN and would need string matching, so it is the clumsier choice. Members of class `group` are expanded, members of class `user` become `VbecsWindowsUser`, and everything else is skipped. That covers contacts, computers and foreign security principals from trusted domains.

The expansion lives in a recursive helper that takes the member paths as an `IEnumerable`. That way it can walk both the `ResultPropertyValueCollection` of the found group and the `PropertyValueCollection` of a nested group's `DirectoryEntry`. Both hold the member distinguished names as strings. The helper shares one `Hashtable` of visited paths across the whole walk. It uses a case-insensitive comparer, because distinguished names compare without case. This requires `using System;` for `StringComparer`.

The visited table handles three things. It stops circular nesting, which Active Directory allows and which would otherwise recurse without end. It means a group nested twice is read once. It keeps a user who belongs both directly and through a sub-group from appearing twice. If a loop leads back to the top group, that group is bound once more. Its members reached before the loop are already visited by then, and the rest are read there and skipped later, so nothing is added twice. That costs one extra bind and is not worth a special case. The order stays depth-first in `member` order, so direct users keep their places relative to each other, and nested users appear where their group stood.

Other things stay as they are. The login id is still the upper-cased `sAMAccountName` and the full name is still the `displayName` cast, which may be null. The lists are still `ArrayList` instances returned as `IList`. A missing group still yields an empty list. `FindGroup`, `DoesVbecsDomainGroupExist` and the two logon checks are untouched. I also update the doc comments on the class and on both list properties, so they say what the lists now contain.

A test against a directory should pin down several cases: a user reached only through a nested group is listed, and the nested group itself is not. A contact or computer member is skipped without an exception. Two groups that nest each other terminate. A user present both directly and through a sub-group appears exactly once. With only direct user members, the result should match today's list entry for entry and in order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.DirectoryServices;
 using System.Security.Principal;
@@ -8,7 +9,9 @@
 	/// <summary>
 	/// A member of the Windows domain group of VBECS users, and the Windows checks of logon: the
 	/// groups (VbecsUserDomainGroupName, VbecsAdminDomainGroupName) are looked up in the domain's
-	/// directory, the current user's membership in his Windows groups.
+	/// directory, the current user's membership in his Windows groups. Members are the user accounts
+	/// of a group, directly or through the groups nested in it, as Windows counts them at logon;
+	/// computers, contacts and other objects in a group are left out.
 	/// </summary>
 	public class VbecsWindowsUser
 	{
@@ -45,7 +48,8 @@
 		}
 
 		/// <summary>
-		/// The members of the group of VBECS users.
+		/// The user accounts in the group of VBECS users, including those in groups nested in it,
+		/// each listed once.
 		/// </summary>
 		public static IList VbecsUsersADList
 		{
@@ -53,7 +57,8 @@
 		}
 
 		/// <summary>
-		/// The members of the group of VBECS administrators.
+		/// The user accounts in the group of VBECS administrators, including those in groups nested
+		/// in it, each listed once.
 		/// </summary>
 		public static IList VbecsAdminsADList
 		{
@@ -66,15 +71,39 @@
 			SearchResult group = FindGroup(groupName);
 			if (group != null)
 			{
-				foreach (string memberPath in group.Properties["member"])
+				AddGroupMembers(group.Properties["member"], users, new Hashtable(StringComparer.OrdinalIgnoreCase));
+			}
+			return users;
+		}
+
+		/// <summary>
+		/// Adds to users the user accounts among the given member paths (distinguished names),
+		/// descending into the member groups. Each path is visited once, so a group nested twice or
+		/// in a loop is read once and no user is added twice; objects that are neither users nor
+		/// groups (computers, contacts, foreign principals) are skipped.
+		/// </summary>
+		private static void AddGroupMembers(IEnumerable memberPaths, ArrayList users, Hashtable visited)
+		{
+			foreach (string memberPath in memberPaths)
+			{
+				if (visited.ContainsKey(memberPath))
 				{
-					using (DirectoryEntry member = new DirectoryEntry("LDAP://" + memberPath))
+					continue;
+				}
+				visited.Add(memberPath, null);
+				using (DirectoryEntry member = new DirectoryEntry("LDAP://" + memberPath))
+				{
+					switch (member.SchemaClassName)
 					{
-						users.Add(new VbecsWindowsUser(member.Properties["sAMAccountName"].Value.ToString().ToUpper(), (string)member.Properties["displayName"].Value));
+						case "group":
+							AddGroupMembers(member.Properties["member"], users, visited);
+							break;
+						case "user":
+							users.Add(new VbecsWindowsUser(member.Properties["sAMAccountName"].Value.ToString().ToUpper(), (string)member.Properties["displayName"].Value));
+							break;
 					}
 				}
 			}
-			return users;
 		}
 
 		private static SearchResult FindGroup(string groupName)
